When a DALI scan finds both uncommissioned devices and short addresses shared by several devices, the user can choose to commission only the uncommissioned ones. After that succeeds, the shared addresses are silently left out of identification, although declining commissioning altogether does identify them. Devices the scan has already found should not vanish because the user picked the middle option. After successful commissioning, every discovered address that was not handed over for recommissioning should be identified along with the newly commissioned ones. Commissioning everything, declining, failing and aborting should behave as they do now.

The gap sits between the scan result and the end of commissioning. ProxyOnScanByShortAddressDone stores only the addresses whose count is NumberOfDevices.One in _discoveredUniqueShortAddresses, and ProxyOnCommissioningDone later adds exactly that list to e.CommissionedDevices before calling IdentifyDevices. Nothing in that handler knows which option the user picked, so it treats every commissioning run as if the duplicated addresses had been dealt with.

That assumption holds for CommissionAll, where duplicateShortAddresses goes to the proxy and the devices behind it presumably come back in the commissioned list. It does not hold for CommissionUncommissioned. There the conflict handler calls CommissionUncommissionedDevices() and the duplicates are simply forgotten: they are not passed to the proxy, and they are not in the unique list either.

What convinces me this is an oversight and not a decision is the None branch right beside it. Declining identifies every address whose value is not zero, which includes the duplicated ones. So a shared address counts as worth identifying when the user does nothing, and stops counting when the user commissions some unrelated devices. The middle option should not yield less of the existing installation than the option that leaves everything alone.

Take a map of {1: One, 2: MoreThanOne, 3: One} with a nonzero uncommissioned count, and suppose the user picks CommissionUncommissioned and the proxy reports [4, 5]. Under the present lines the unique list is [1, 3], so the merged list handed to IdentifyDevices is [4, 5, 1, 3]. Address 2 is missing. With the behaviour I want, the list is [4, 5, 1, 2, 3]. Had the user picked None, the present code would identify 1, 2 and 3, so address 2 is lost only because of the choice to commission.

The same map with CommissionAll must not move. Suppose the proxy reports [2, 4, 5, 6] after reassigning address 2. Today the result is [2, 4, 5, 6, 1, 3]. In the new form address 2 is taken out of the discovered set because it is being reassigned, leaving [1, 3], and the merged list is again [2, 4, 5, 6, 1, 3]. If the proxy moves every device off address 2, that address is correctly absent, which is why I cannot just add all discovered addresses after every run.

The smallest fix would be to append the duplicates to _discoveredUniqueShortAddresses in the CommissionUncommissioned branch. I don't like it, because the field would then contradict its own name and the correctness of the merge would depend on one branch remembering to adjust shared state. The rule I actually want is simple: whatever is not handed over for reassignment is retained. I would like that rule to stand in one place and apply to any choice.

So I split the state in two. _discoveredShortAddresses holds everything the scan found occupied, and _retainedShortAddresses holds the part that the current commissioning run does not reassign. The second is derived from the first with Except at the moment commissioning starts, when the list to reassign is known. It has to happen before the CommissioningDone handler is attached and before the proxy is called, so that the handler can never read a value that is not yet set.

That calls for one entry point into commissioning. The two existing methods set the same state, update the waiting form with the same arguments, attach the same handlers and deal with a false return identically; only the proxy call differs. Adding the retained calculation to both would double the one thing I am trying to centralise. StartCommissioning takes the addresses to reassign, and an empty list means only uncommissioned devices are wanted.

Inside it I still choose between the two proxy methods instead of sending an empty list to CommissionUncommissionedDevicesAndDevicesOnShortAddress. How the proxy treats an empty list would have to be checked, and there is no reason to depend on it. The callers that do pass duplicates sit behind duplicateShortAddresses.Any() in the scan handler, so each of them still reaches the same proxy method as before.

Holding the occupied addresses in a field also tidies the declining branches. The filter on device.Value != 0 is written out three times, each time so that the handler can rebuild the same list from a DiscoveredDevices parameter. Running it once in the scan handler means the declining paths and the retained calculation share a single definition of what was discovered. The handlers no longer need that parameter, and the declining paths get the same addresses in the same order.

The path with neither duplicates nor uncommissioned devices changes its source from the One filter to the nonzero filter. With no MoreThanOne entries these agree as long as NumberOfDevices has only a zero value, One and MoreThanOne, which is probably the case but worth a glance at the enum. Should another nonzero member exist, it would now be identified here and after commissioning, as the declining branches already do.

The merge itself needs care over repeats. A commissioned address may also be in the retained list, and the duplicate must not reach IdentifyDevices, so Distinct stays. I use Concat in place of AddRange, which means the handler no longer appends to the list owned by the event arguments. Anyone else holding those arguments would see only what the proxy reported; I doubt anything relies on the old side effect. The order is unaffected: commissioned addresses first, then the scanned ones.

Failure and abort need no new handling. A false return from the proxy still detaches both handlers, shows the error and finalises the job, and none of that reads the retained list. The factory that constructs this action passes a node first, and construction is not part of this work. The visible difference is that shared addresses now take part in identification after the middle choice, so any progress count built from that list probably rises by the number of shared addresses.

A test should drive the scan handler with the map above and a nonzero uncommissioned count, then check the addresses that reach identification for each choice: 1, 2 and 3 for None, [4, 5, 1, 2, 3] for CommissionUncommissioned with [4, 5] reported, and [2, 4, 5, 6, 1, 3] for CommissionAll with [2, 4, 5, 6]. A further case should report a commissioned address that is also retained and expect it once. I would also pin which proxy method each choice calls, since one method now selects between them, and that e.CommissionedDevices is left as the proxy supplied it.

@@ -1,11 +1,12 @@
 /*
  * Runs a DALI scan by short address inside a waiting form, may then commission devices, and
  * finally identifies the resulting addresses. MainFunction subscribes to the discover proxy's done
- * and status events and starts the scan. The done handler sorts the reported addresses into those
- * held by exactly one device and those held by more than one. It combines that split with the
- * uncommissioned-device count to pick one of four paths. Commissioning paths subscribe to the
- * commission proxy, and on success merge its commissioned addresses with the unique ones before
- * identification. The _state field records which operation Abort has to cancel.
+ * and status events and starts the scan. The done handler collects the occupied addresses and picks
+ * out those held by more than one device. It combines the duplicates with the
+ * uncommissioned-device count to pick one of four paths. Every commissioning path goes through
+ * StartCommissioning, which retains the discovered addresses that are not reassigned. On success
+ * they are merged with the commissioned addresses before identification. The _state field records
+ * which operation Abort has to cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
         private readonly NetworkNode _networkNode;
 
         /// <summary>
-        /// Addresses reported with exactly one device. They are kept from the scan so
-        /// ProxyOnCommissioningDone can add them to the commissioned addresses before
-        /// identification.
-        /// </summary>
-        private List<byte> _discoveredUniqueShortAddresses;
+        /// Every address the scan reported as occupied, whether by one device or by several.
+        /// </summary>
+        private List<byte> _discoveredShortAddresses;
+        /// <summary>
+        /// The discovered addresses that the current commissioning run does not reassign.
+        /// StartCommissioning sets them so ProxyOnCommissioningDone can add them to the
+        /// commissioned addresses before identification.
+        /// </summary>
+        private List<byte> _retainedShortAddresses;
         /// <summary>
         /// Chooses what Abort cancels. It is Idle until StartSpecific, Discovering from then on,
         /// and Commissioning once a commissioning path starts. IdentifyDevices does not change it.
@@ -121,10 +126,10 @@
                 return;
             }
 
-            // Example: a map of {1: One, 2: MoreThanOne, 3: One} gives unique addresses [1, 3]
-            // here and duplicates [2] below.
-            _discoveredUniqueShortAddresses =
-                e.DiscoveredDevices.DevicesByShortAddress.Where(device => device.Value == NumberOfDevices.One)
+            // Example: a map of {1: One, 2: MoreThanOne, 3: One} gives discovered addresses
+            // [1, 2, 3] here and duplicates [2] below.
+            _discoveredShortAddresses =
+                e.DiscoveredDevices.DevicesByShortAddress.Where(device => device.Value != 0)
                     .Select(device => device.Key)
                     .ToList();
 
@@ -142,66 +147,67 @@
             // addresses go straight to identification.
             if (duplicateShortAddresses.Any() && uncommissionedDevices)
             {
-                HandleUncommissionedDevicesAndDuplicateShortAddresses(duplicateShortAddresses, e.DiscoveredDevices);
+                HandleUncommissionedDevicesAndDuplicateShortAddresses(duplicateShortAddresses);
             }
             else if (duplicateShortAddresses.Any())
             {
-                HandleDuplicateShortAddresses(duplicateShortAddresses, e.DiscoveredDevices);
+                HandleDuplicateShortAddresses(duplicateShortAddresses);
             }
             else if (uncommissionedDevices)
             {
-                HandleUncommissionedDevices(e.DiscoveredDevices);
+                HandleUncommissionedDevices();
             }
             else
             {
-                IdentifyDevices(_discoveredUniqueShortAddresses);
+                IdentifyDevices(_discoveredShortAddresses);
             }
         }
 
         /// <summary>
         /// Yes commissions uncommissioned devices together with the duplicated addresses. No
-        /// identifies every address whose count is not zero, so duplicated addresses are identified
-        /// alongside the unique ones.
-        /// </summary>
-        private void HandleDuplicateShortAddresses(List<byte> duplicateShortAddresses, DiscoveredDevices allDiscoveredDevices)
+        /// identifies every discovered address, so duplicated addresses are identified alongside
+        /// the unique ones.
+        /// </summary>
+        private void HandleDuplicateShortAddresses(List<byte> duplicateShortAddresses)
         {
             if (ShowDialog(UserActionsStrings.ScanningDuplicateShortAddress,
                     UserActionsStrings.ScanningDuplicateShortAddressTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                CommissionUncommissionedDevicesAndDevicesOnShortAddress(duplicateShortAddresses);
+                StartCommissioning(duplicateShortAddresses);
             }
             else
             {
-                IdentifyDevices(allDiscoveredDevices.DevicesByShortAddress.Where(device => device.Value != 0).Select(device => device.Key).ToList());
-            }
-        }
-
-        /// <summary>
-        /// Same shape as the duplicate handler, but Yes commissions only uncommissioned devices and
-        /// passes no address list.
-        /// </summary>
-        private void HandleUncommissionedDevices(DiscoveredDevices allDiscoveredDevices)
+                IdentifyDevices(_discoveredShortAddresses);
+            }
+        }
+
+        /// <summary>
+        /// Same shape as the duplicate handler, but Yes commissions only uncommissioned devices, so
+        /// the list of addresses to reassign is empty.
+        /// </summary>
+        private void HandleUncommissionedDevices()
         {
             if (ShowDialog(
                     UserActionsStrings.ScanningUncommissionedDevices,
                     UserActionsStrings.ScanningUncommissionedDevicesTitle,
                     MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                CommissionUncommissionedDevices();
+                StartCommissioning(new List<byte>());
             }
             else
             {
-                IdentifyDevices(allDiscoveredDevices.DevicesByShortAddress.Where(device => device.Value != 0).Select(device => device.Key).ToList());
+                IdentifyDevices(_discoveredShortAddresses);
             }
         }
 
         /// <summary>
         /// The conflict form is shown through Threading.ExecuteAction with Owner. Its three choices
         /// map to full commissioning, commissioning of uncommissioned devices only, or
-        /// identification of every address with a nonzero count. Any other value throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private void HandleUncommissionedDevicesAndDuplicateShortAddresses(List<byte> duplicateShortAddresses, DiscoveredDevices allDiscoveredDevices)
+        /// identification of every discovered address. With the second choice the duplicated
+        /// addresses are not reassigned, so they are retained and identified afterwards. Any other
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void HandleUncommissionedDevicesAndDuplicateShortAddresses(List<byte> duplicateShortAddresses)
         {
             Threading.ExecuteAction(
                 () =>
@@ -209,15 +215,15 @@
                     switch (ShowDiscoveryConflictForm())
                     {
                         case CommissioningChoice.CommissionAll:
-                            CommissionUncommissionedDevicesAndDevicesOnShortAddress(duplicateShortAddresses);
+                            StartCommissioning(duplicateShortAddresses);
                             break;
 
                         case CommissioningChoice.CommissionUncommissioned:
-                            CommissionUncommissionedDevices();
+                            StartCommissioning(new List<byte>());
                             break;
 
                         case CommissioningChoice.None:    
-                            IdentifyDevices(allDiscoveredDevices.DevicesByShortAddress.Where(device => device.Value != 0).Select(device => device.Key).ToList());
+                            IdentifyDevices(_discoveredShortAddresses);
                             break;
 
                         default:
@@ -227,12 +233,18 @@
         }
 
         /// <summary>
+        /// Commissions the uncommissioned devices and, if any addresses are given, the devices on
+        /// those addresses too. Every other discovered address is retained for identification.
         /// _state is set before commissioning starts, so Abort calls AbortCommissioning from here
         /// on. Handlers are attached before the call. If the proxy returns false they are detached
         /// at once, an error is shown and the job ends.
         /// </summary>
-        private void CommissionUncommissionedDevicesAndDevicesOnShortAddress(List<byte> duplicateShortAddresses)
-        {
+        private void StartCommissioning(List<byte> shortAddressesToReassign)
+        {
+            // Example: discovered [1, 2, 3] with [2] to reassign retains [1, 3]. With nothing to
+            // reassign all three are retained.
+            _retainedShortAddresses = _discoveredShortAddresses.Except(shortAddressesToReassign).ToList();
+
             _state = State.Commissioning;
             UpdateWaitingForm(
                 UserActionsStrings.Commissioning,
@@ -244,7 +256,12 @@
             _commissionProxy.CommissioningDone += ProxyOnCommissioningDone;
             _commissionProxy.CommissioningStatusEvent += ProxyOnCommissioningStatusEvent;
 
-            if (!_commissionProxy.CommissionUncommissionedDevicesAndDevicesOnShortAddress(duplicateShortAddresses))
+            // The proxy call that takes addresses is used only when there are addresses to pass.
+            var started = shortAddressesToReassign.Any()
+                ? _commissionProxy.CommissionUncommissionedDevicesAndDevicesOnShortAddress(shortAddressesToReassign)
+                : _commissionProxy.CommissionUncommissionedDevices();
+
+            if (!started)
             {
                 _commissionProxy.CommissioningDone -= ProxyOnCommissioningDone;
                 _commissionProxy.CommissioningStatusEvent -= ProxyOnCommissioningStatusEvent;
@@ -254,32 +271,6 @@
         }
 
         /// <summary>
-        /// Same sequence as the variant above, but only uncommissioned devices are commissioned, so
-        /// no address list is passed.
-        /// </summary>
-        private void CommissionUncommissionedDevices()
-        {
-            _state = State.Commissioning;
-            UpdateWaitingForm(
-                UserActionsStrings.Commissioning,
-                string.Empty,
-                string.Empty,
-                UserActionsStrings.Initializing,
-                string.Empty,
-                _commissionProxy.AbortCommissioningSupported());
-            _commissionProxy.CommissioningDone += ProxyOnCommissioningDone;
-            _commissionProxy.CommissioningStatusEvent += ProxyOnCommissioningStatusEvent;
-
-            if (!_commissionProxy.CommissionUncommissionedDevices())
-            {
-                _commissionProxy.CommissioningDone -= ProxyOnCommissioningDone;
-                _commissionProxy.CommissioningStatusEvent -= ProxyOnCommissioningStatusEvent;
-                ShowErrorDialog(UserActionsStrings.CommissioningFailed, UserActionsStrings.CommissioningFailedTitle);
-                FinalizeJob();
-            }
-        }
-
-        /// <summary>
         /// The status line shows how many addresses will be identified. Each address becomes a
         /// dictionary key mapped to false. ToDictionary throws ArgumentException on a repeated
         /// address, which is why the commissioning path applies Distinct first.
@@ -311,10 +302,10 @@
         }
 
         /// <summary>
-        /// On Success, the unique addresses are appended to e.CommissionedDevices in place and the
-        /// list is deduplicated. Example: commissioned [2, 5] plus unique [1, 5] gives [2, 5, 1,
-        /// 5], and Distinct yields [2, 5, 1]. Failed shows an error and ends the job. Aborted
-        /// reloads devices. Other statuses take no branch.
+        /// On Success, the commissioned addresses followed by the retained ones are deduplicated
+        /// and identified; e.CommissionedDevices itself is not modified. Example: commissioned
+        /// [2, 5] plus retained [1, 5] gives [2, 5, 1, 5], and Distinct yields [2, 5, 1]. Failed
+        /// shows an error and ends the job. Aborted reloads devices. Other statuses take no branch.
         /// </summary>
         private void ProxyOnCommissioningDone(object sender, CommissioningResultEventArgs e)
         {
@@ -322,9 +313,8 @@
             _commissionProxy.CommissioningStatusEvent -= ProxyOnCommissioningStatusEvent;
             if (e.ResultStatus == CommissioningStatus.Success)
             {
-                var uniqueShortAddresses = e.CommissionedDevices;
-                uniqueShortAddresses.AddRange(_discoveredUniqueShortAddresses);
-                IdentifyDevices(uniqueShortAddresses.Distinct().ToList());
+                var shortAddresses = e.CommissionedDevices.Concat(_retainedShortAddresses);
+                IdentifyDevices(shortAddresses.Distinct().ToList());
                 return;
             }
 
